A check order has fields for who returned the goods and when, but nothing fills them or reads them, so each caller must invent its own rules. Let an order record its return, defaulting to the signed-in account and the current time and refreshing the edit time. Refuse a return on an order that is deleted, already returned, or picked up later than the return. Also let it report whether it is back, how long it was out, and whether it is overdue. New orders must start with no return details. Status stays untouched. Give both fields Chinese labels.

The order already has half of a return feature. ReturnOn and ReturnBy sit next to CheckOn as ordinary columns, but their summaries and display labels only repeat the property names, while the neighbouring field is labelled 取检时间. That looks like storage added without the behaviour that should go with it. Modify stamps EditOn and nothing more, and the closing part of Create sets the delete flag and the status without mentioning a return.

The consequence is that a return is just two loose assignments in whatever code handles it. One caller can set the person and forget the time, another can set a time before the pick-up, and a third can overwrite a return that is already recorded. None of these is caught by the entity. The questions people ask of such an order, whether it is back and how long it has been out, have no shared answer either.

I want the rules on the entity itself, because it already owns the opening step: Create sets the starting values of an order. Closing one is the counterpart, and it only needs fields the record already holds. Putting it in the business class would work for one flow, but the terminal submission there fills CheckBy, CheckOn, FlagDelete and Status by hand, which shows how easily such rules spread out when the record does not carry them.

The central piece is MarkReturned, taking a person and an optional time. An empty person falls back to the signed-in Account, which is the identifier the summary on Create describes for CheckBy; AddBy takes the UserId instead. Since ReturnBy is the natural partner of CheckBy, using the same kind of value lets the two be compared. A missing time becomes the current time.

The person stays a parameter because not every flow has a signed-in user. The terminal path writes the fixed text 终端取检 into CheckBy, so it probably runs without a session, and a method that always asked the provider would likely fail there. With a name passed in, the provider is never consulted.

Three situations are refused with an InvalidOperationException: a delete flag that is set to something other than 0, a ReturnOn that already has a value, and a return time before CheckOn. All the checks, and the fallback to the account, run before the first assignment. A refused call therefore leaves the order exactly as it was, and a caller that catches the exception does not hold a half-written record.

Status is the tempting place to note the return, but I leave it alone. The only value I can rely on is the 0 that Create assigns; any other number would be a guess about codes that saved rows and screens probably already give a meaning. ReturnOn is enough to decide the matter, so IsReturned looks at that alone, and the summary on Status says so. A caller with its own status code for a return can still set it.

The queries are methods rather than properties on purpose. The class carries a PrimaryKey attribute and plain column properties, so the repository probably maps public properties by reflection. A computed property might then end up in generated SQL as a column that does not exist. Methods avoid that question, and they also stay out of any serialised form of the record.

Take an order with CheckOn at 2026-12-10 09:00 and a return at 2026-12-11 15:30. Today a caller assigns ReturnOn and ReturnBy itself, and EditOn moves only if it also calls Modify. With the new method one call sets both fields and runs Modify, and GetHeldTime gives 30 hours 30 minutes whatever moment is passed in. If the same call carries 2026-12-10 08:00 instead, it is refused, whereas a plain assignment accepts it.

Before that return, asking the same order at 2026-12-11 10:00 gives 25 hours held, so IsOverdue with a 24 hour limit is true. At 09:00 that day it is exactly 24 hours and not yet overdue, because the comparison is strict. Once returned it is never overdue, since the question is about goods still missing. The limit and the moment both come from the caller; I see no basis for fixing a limit in the entity, and a passed-in moment makes the answer repeatable.

Existing rows need some tolerance. CheckOn is nullable, so without it the held time is null rather than a made-up figure, and such an order is not overdue. A saved ReturnOn may lie before CheckOn, for instance when only a date was entered, and then the held time is zero rather than negative. A row with only ReturnBy filled counts as out, and recording its return completes it.

The same date-only habit matters for MarkReturned: midnight of the pick-up day is earlier than a 09:00 pick-up and is refused. I accept that, because the method wants a moment, and a caller with nothing better can leave the time out. I do not reject future times, since a terminal clock may run slightly ahead of the server.

Create needs one adjustment. An object filled from an earlier order, or from a posted form, can bring ReturnOn and ReturnBy along, and today nothing in its closing lines resets them. Because MarkReturned refuses an order that already has a return time, such a new order could never be closed properly. Clearing both fits the way Create overwrites any incoming Status with 0. Modify I leave as it is: filling a missing time there could replace a saved one when the object carries only some of the fields.

Tests should pin a return with explicit values, the fallback to the current time, and each of the three refusals, checking after each refusal that ReturnOn, ReturnBy and EditOn are unchanged. The held time deserves cases for an open order, a returned one, a missing CheckOn and a ReturnOn before CheckOn, and the overdue check needs the exact limit. The session fallback and the clearing in Create need a provider in place. The labels become 归还时间 and 归还人, and whether any export or import matches columns on the old English labels still has to be checked.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	///TRC_CheckOrder
+	/// An order is opened by Create and closed by MarkReturned once the goods are back.
 	/// </summary>
 	[Description("TRC_CheckOrder")]
 	[PrimaryKey("CheckNo")]
@@ -37,6 +38,7 @@
 		public string TaskNo {get;set;}
 		/// <summary>
 		/// 状态
+		/// MarkReturned does not move this value. ReturnOn alone tells whether the goods are back.
 		/// </summary>
 		[DisplayName("状态")]
 		public int? Status {get;set;}
@@ -46,14 +48,16 @@
 		[DisplayName("取检时间")]
 		public DateTime? CheckOn {get;set;}
 		/// <summary>
-		/// ReturnOn
-		/// </summary>
-		[DisplayName("ReturnOn")]
+		/// 归还时间
+		/// Empty as long as the goods are out.
+		/// </summary>
+		[DisplayName("归还时间")]
 		public DateTime? ReturnOn {get;set;}
 		/// <summary>
-		/// ReturnBy
-		/// </summary>
-		[DisplayName("ReturnBy")]
+		/// 归还人
+		/// Holds an Account, like CheckBy, unless the caller of MarkReturned passes another name.
+		/// </summary>
+		[DisplayName("归还人")]
 		[DisplayFormat(ConvertEmptyStringToNull = false)]
 		public string ReturnBy {get;set;}
 		/// <summary>
@@ -120,6 +124,7 @@
 		/// <summary>
 		/// Create leaves CheckNo unset, so the caller has to supply the key. CheckBy takes the
 		/// Account while AddBy takes the UserId, so the two fields hold different identifiers.
+		/// Return details the caller passed in are cleared.
 		/// </summary>
 		public override void Create()
 		{
@@ -137,6 +142,10 @@
             // Every new check order starts at status 0, and any status the caller passed in is
             // overwritten.
             this.Status = 0;
+			// A new order cannot have come back yet. Details copied from another order would also
+			// make MarkReturned refuse the real return later.
+			this.ReturnOn = null;
+			this.ReturnBy = null;
 		}
 		/// <summary>
 		/// The parameter is named CheckNo but is not assigned, so the key must already be on the
@@ -146,5 +155,74 @@
 		{
 			this.EditOn=DateTime.Now;
 		}
+		/// <summary>
+		/// Records that the goods are back. An empty returnBy takes the Account of the current user,
+		/// and a missing returnOn takes the current time. Status is left to the caller.
+		/// All checks run before the first assignment, so a refused return changes nothing.
+		/// </summary>
+		public void MarkReturned(string returnBy, DateTime? returnOn)
+		{
+			if(this.FlagDelete.HasValue && this.FlagDelete.Value != 0)
+			{
+				throw new InvalidOperationException("取检单已删除,不能归还");
+			}
+			if(this.IsReturned())
+			{
+				throw new InvalidOperationException("取检单已归还,不能重复归还");
+			}
+			DateTime returnTime = returnOn ?? DateTime.Now;
+			if(this.CheckOn.HasValue && returnTime < this.CheckOn.Value)
+			{
+				throw new InvalidOperationException("归还时间不能早于取检时间");
+			}
+			// The current user is only asked for when no name is given, so a caller without a
+			// login can still record a return.
+			string returnName = returnBy;
+			if(string.IsNullOrEmpty(returnName))
+			{
+				returnName = ManageProvider.Provider.Current().Account;
+			}
+			this.ReturnBy = returnName;
+			this.ReturnOn = returnTime;
+			this.Modify(this.CheckNo);
+		}
+		/// <summary>
+		/// Tells whether the goods are back. Only ReturnOn counts, so an order that carries nothing
+		/// but a ReturnBy is still out.
+		/// </summary>
+		public bool IsReturned()
+		{
+			return this.ReturnOn.HasValue;
+		}
+		/// <summary>
+		/// Time the goods were out: up to ReturnOn when they are back, otherwise up to asOf.
+		/// Null without a CheckOn, and zero when the end lies before CheckOn.
+		/// </summary>
+		public TimeSpan? GetHeldTime(DateTime asOf)
+		{
+			if(!this.CheckOn.HasValue)
+			{
+				return null;
+			}
+			DateTime end = this.ReturnOn ?? asOf;
+			if(end < this.CheckOn.Value)
+			{
+				return TimeSpan.Zero;
+			}
+			return end - this.CheckOn.Value;
+		}
+		/// <summary>
+		/// Tells whether the goods are still out at asOf and have been for longer than limit.
+		/// An order that is back is never overdue, however late it came.
+		/// </summary>
+		public bool IsOverdue(TimeSpan limit, DateTime asOf)
+		{
+			if(this.IsReturned())
+			{
+				return false;
+			}
+			TimeSpan? held = this.GetHeldTime(asOf);
+			return held.HasValue && held.Value > limit;
+		}
 	}
 }
